When a download goes wrong, the only evidence is a message box with the exception's text. Nothing records which address was fetched, how the server answered, how much had arrived, or whether the network or the disk failed. A stream that ends short of its announced length passes as a success without a word, and so does a repeated call on a finished downloader. Please have each download leave a diagnostic trail covering its start, response, progress and outcome, so failures can be investigated afterwards. Query strings should stay out of it. Results, the message box and the polled properties must not change.

The catch in WorkAsync takes any exception, passes exce.Message to App.MW.ShowUnder with a warning icon, and returns false. Once that message is dismissed, nothing remains. The exception type, the stack, the address and the state of the transfer are all gone, and exception messages are often localised and vague, so even a user who copies the text gives a maintainer little to work with.

The cause is that one try block covers several quite different operations: making the request, waiting for headers, creating the local file, reading from the response and writing to disk. A read that breaks and a write that breaks can both surface as an IOException, yet the first points to the network and the second to the machine. I want the trail to say which operation was under way, so I keep a local stage description and set it just before each of them. Inside the loop this is only two reference assignments per package, which are negligible next to the I/O.

Two quiet outcomes matter as much as the exceptions. The loop breaks as soon as Read returns zero, and the next statement returns true with no comparison between bytesdone and bytessize. The early exit at the top of WorkAsync also returns true whenever iscompleted is set. As the comment there says, a finished run is enough, so the answer does not depend on how that run went. I leave both results alone, because callers may rely on them and the request is for diagnostics, but both now produce a warning.

Take a response that announces 20480 bytes and whose stream ends after 8192, with the 1024-byte buffer filled on every read. Today the loop ends, the task returns true, and the only hint is that the two polled numbers disagree. With the change the task still returns true, but a warning says that the stream ended at a different length than announced and gives "8192 of 20480 bytes in 8 packages", together with the slowest package and the time since the start.

Now take an HTTP address that answers 404. GetResponse throws, the user sees the exception's message and the result is false. That stays as it is, and before the message box an error line now reads "Failed while waiting for the response: WebException ProtocolError, HTTP 404 from" followed by the address that answered and its content type. On a downloader that has no size yet, the transfer part reads "0 of unknown bytes in 0 packages". The full exception text follows on the next line.

For the destination I use System.Diagnostics.Trace. The code already takes Stopwatch from the same namespace, so it needs no new dependency, and whoever runs the program can attach a listener to send the output to a file. Writing my own log file from here would raise questions of location, rotation and locking that do not belong to a class whose job is one transfer. The application may well have a logging facility of its own, which still has to be checked. If it does, TraceLine is the single place to redirect.

Diagnostics must never decide the outcome of a download. Most of the trace calls sit inside the try, so a listener that throws would otherwise land in the catch and turn a healthy transfer into a failure. Worse, one that throws from the catch would prevent the message box. TraceLine therefore swallows its own exceptions. It also takes a delegate rather than a finished string, so that composing the text is covered by the same protection, for instance when a property of a failed response cannot be read.

The order inside the catch is deliberate. The call through App.MW.DispatcherInvoke probably waits for the UI thread, and if the application is closing it might wait for a long time or fail. Writing the error line first means the evidence exists whatever happens to the message.

Addresses need some care. Download links often carry signed or personal values in the query, and a trace is something people attach to a report. DescribeAddress keeps only scheme, host, port and path. If the string does not parse as an absolute address it says so instead of echoing the input, which is in itself useful when the request cannot be created. The response line uses the address that finally answered, so a redirect shows up as a difference between the first two lines.

Timing needs a second stopwatch. The existing one is null until the response has arrived and the file exists, so it cannot tell how long the headers took or how long a failed connection waited. I start totalwatch at the beginning of the task and leave the first one to the speed calculation. That keeps the DownloadVelocity arithmetic untouched, which matters because the upgrade dialog copies that value along with BytesDone and BytesSize.

A summary at the end does not help while a long transfer is crawling, so I also write a progress line. It goes in the branch that already refreshes the speed, guarded by an interval of 10000 ms, which keeps a large file to a handful of lines instead of one per sample. It carries the current speed beside the byte counts. Short downloads simply never reach the interval.

The slowest package figure covers one read plus its write, measured between successive values of e2. It separates an evenly slow transfer from one that stalled once. It has a limit: a read that ends in an exception, or the last one that returns zero, never reaches that measurement. In those cases the stall shows only in the total time, and the comment describes the figure as belonging to stored packages.

Other response types deserve attention too. The code already allows for requests that are not HTTP when it sets the user agent, and the base WebResponse does not implement every property. DescribeResponse therefore asks for status and content type only when the object is an HttpWebResponse and otherwise gives the type name. The length is read from ContentLength, which the code already uses for bytessize, and a negative value is written as unknown. The mismatch warning is skipped for a negative length, since there is nothing to compare with.

A test should attach a listener and run against a small local server. It should pin down that a complete body gives an information line and true, that a stream ending early gives the warning and still true, that a 404 gives an error line with the status and false, and that a query string never appears in what this class composes. One more case is worth having: a listener that throws on every write must leave the result, the saved bytes and IsCompleted the same as without it.

@@ -46,6 +46,11 @@
         /// </summary>
         public static int PackageSize = sizeof(long) * 128;    /// 1024 bytes！！！
 
+        /// <summary>
+        /// Shortest time in ms between two progress lines in the trace.
+        /// </summary>
+        private const int ProgressTraceInterval = 10000;
+
         public Downloader(string _downloadurl, string _savefilename)
         {
             this.downloadurl = _downloadurl;
@@ -96,6 +101,8 @@
                 // Once one run has finished, later calls return true without downloading again.
                 if (this.iscompleted)
                 {
+                    TraceLine(System.Diagnostics.TraceEventType.Warning, () =>
+                        $"Not started again: an earlier run finished with {this.bytesdone} of {DescribeSize(this.bytessize)} bytes");
                     return true;
                 }
             }
@@ -116,6 +123,19 @@
                 // The buffer size is read from PackageSize when the task starts, so changing that
                 // static value affects only downloads that start afterwards.
                 byte[] buffer = new byte[PackageSize];
+
+                // Used for the trace only. totalwatch also covers the wait for the response,
+                // which stopwatch does not.
+                System.Diagnostics.Stopwatch totalwatch = System.Diagnostics.Stopwatch.StartNew();
+                string stage = "creating the request";
+                long packages = 0;
+                // Longest time in ms that reading and writing one stored package took.
+                long slowest = 0;
+                long lastpackage = 0;
+                long lastprogress = 0;
+
+                TraceLine(System.Diagnostics.TraceEventType.Information, () =>
+                    $"Started: {DescribeAddress(this.downloadurl)}, buffer {buffer.Length} bytes");
                 try
                 {
                     // 创建链接
@@ -124,12 +144,16 @@
                     {
                         (request as System.Net.HttpWebRequest).UserAgent = ExplorerHeaders[0];
                     }
+                    stage = "waiting for the response";
                     // GetResponse blocks until headers arrive; an HTTP request with an error
                     // status throws, and control goes to the catch.
                     System.Net.WebResponse response = request.GetResponse();
+                    TraceLine(System.Diagnostics.TraceEventType.Information, () =>
+                        $"Response after {totalwatch.ElapsedMilliseconds} ms: {DescribeResponse(response)}, length {DescribeSize(response.ContentLength)}");
                     responsestream = response.GetResponseStream();
                     // The file is created, overwriting any existing one, only after a response is
                     // received.
+                    stage = "creating the file";
                     savestream = System.IO.File.Create(this.savefilename);
 
                     this.bytessize = response.ContentLength;
@@ -149,6 +173,7 @@
                         int rcv = buffer.Length;
 
                         /// 读取数据
+                        stage = "reading the response";
                         int read = responsestream.Read(buffer, 0, rcv);
                         // Read returns 0 at the end of the stream, which ends the loop normally.
                         if (read <= 0)
@@ -157,10 +182,15 @@
                         }
 
                         /// 写入数据
+                        stage = "writing the file";
                         savestream.Write(buffer, 0, read);
 
                         /// 获取当前时间
                         e2 = stopwatch.ElapsedMilliseconds;
+
+                        packages++;
+                        slowest = Math.Max(slowest, e2 - lastpackage);
+                        lastpackage = e2;
 
                         this.bytesdone += read;
 
@@ -172,12 +202,36 @@
                             this.downloadvelocity = (int)((this.bytesdone - e1) * 1000 / (e2 - e));
                             e = e2;
                             e1 = this.bytesdone;
+
+                            if (e2 - lastprogress >= ProgressTraceInterval)
+                            {
+                                lastprogress = e2;
+                                TraceLine(System.Diagnostics.TraceEventType.Information, () =>
+                                    $"Progress: {DescribeTransfer(packages, slowest, totalwatch.ElapsedMilliseconds)}, {this.downloadvelocity} bytes/s");
+                            }
                         }
                     }
+
+                    // A length mismatch is only reported; the result stays true.
+                    if (this.bytessize >= 0 && this.bytesdone != this.bytessize)
+                    {
+                        TraceLine(System.Diagnostics.TraceEventType.Warning, () =>
+                            $"Stream ended at a different length than announced: {DescribeTransfer(packages, slowest, totalwatch.ElapsedMilliseconds)}");
+                    }
+                    else
+                    {
+                        TraceLine(System.Diagnostics.TraceEventType.Information, () =>
+                            $"Stream ended: {DescribeTransfer(packages, slowest, totalwatch.ElapsedMilliseconds)}");
+                    }
                     return true;
                 }
                 catch (Exception exce)
                 {
+                    // Traced first, so that the record does not depend on the message box.
+                    TraceLine(System.Diagnostics.TraceEventType.Error, () =>
+                        $"Failed while {stage}: {DescribeFailure(exce)}; {DescribeTransfer(packages, slowest, totalwatch.ElapsedMilliseconds)}"
+                        + System.Environment.NewLine + exce);
+
                     // The task runs off the UI thread, so the message is shown through the main
                     // window's dispatcher before the task returns false.
                     App.MW.DispatcherInvoke(() =>
@@ -207,5 +261,78 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The text is built in here, so that
+        /// neither building nor writing it can change the outcome of a download.
+        /// </summary>
+        private void TraceLine(System.Diagnostics.TraceEventType level, Func<string> describe)
+        {
+            try
+            {
+                string line = $"[Downloader] {this.savefilename}: {describe()}";
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A lost line is better than a lost download.
+            }
+        }
+
+        private string DescribeTransfer(long packages, long slowest, long elapsed)
+        {
+            return $"{this.bytesdone} of {DescribeSize(this.bytessize)} bytes in {packages} packages, slowest package {slowest} ms, {elapsed} ms since start";
+        }
+
+        private static string DescribeSize(long size)
+        {
+            return size >= 0 ? size.ToString() : "unknown";
+        }
+
+        /// <summary>
+        /// Scheme, host, port and path only; the query is left out of the trace.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static string DescribeResponse(System.Net.WebResponse response)
+        {
+            // Other response types do not implement all of these properties.
+            System.Net.HttpWebResponse http = response as System.Net.HttpWebResponse;
+            if (http == null)
+            {
+                return response.GetType().Name;
+            }
+            return $"HTTP {(int)http.StatusCode} from {DescribeAddress(http.ResponseUri.AbsoluteUri)}, content type {http.ContentType}";
+        }
+
+        private static string DescribeFailure(Exception exce)
+        {
+            System.Net.WebException webexce = exce as System.Net.WebException;
+            if (webexce == null)
+            {
+                return exce.GetType().Name;
+            }
+            string answer = webexce.Response == null ? "no response" : DescribeResponse(webexce.Response);
+            return $"WebException {webexce.Status}, {answer}";
+        }
     }
 }
